Project settings that hold lists come back mangled. A separator inside double quotes still splits, so an include folder with a comma in its name, or a definition whose string value contains one, turns into two broken entries. Doubled or trailing separators yield blank entries, and padding spaces survive. A macro that expands to several folders stays a single unusable path, and only the project's additional include directories lose their quotes. Every definition and include directory list should respect quotes and contain only trimmed, non-blank entries. Include directories should be one unquoted folder each; definitions must keep their quotes.

VCProjectInfo90 gets its definitions and include directories as single strings and cuts them up with a plain Split on semicolon and comma. That call knows nothing about quoting, so a separator that belongs to a value is treated exactly like one that ends an entry. Whoever consumes the arrays then probably searches folders that do not exist, or defines macros with half a value, and nothing signals that anything went wrong.

The include directory helper adds a second problem by expanding macros after the split and writing each result back into the same slot. One slot can only hold one string, so a macro whose value is itself a list remains glued together. The comment there also says outright that "a;;b" gives three entries with an empty middle one, and an empty string is not a folder anyone can search.

The third problem is inconsistency. Quotes are stripped only in the method for the project's additional include directories, in a loop after the shared helper returns. The per-file path calls the same helper and has no such loop, so a folder quoted on a single file reaches VCFileInfo with its quotes still on. The same folder therefore has two spellings depending on where it is configured.

Take an additional include string of "C:\Lib, Shared";;inc with the quotes as typed, and no macros in it. Today the split yields four pieces, and after the quote loop the array holds C:\Lib, then Shared with a leading space, then an empty string, then inc. With a quote-aware split the comma stays inside its entry, the blank one disappears, and the result is C:\Lib, Shared followed by inc, which is what the person who typed the quotes means.

For definitions, consider WIN32; TITLE=\"a,b\"; with a trailing semicolon. Today that produces four entries: WIN32, a padded TITLE=\"a, then b\" and finally an empty string. I want two entries, WIN32 and TITLE=\"a,b\". The quotes have to survive here because they are part of the macro's value, so quote removal belongs to directories only and must not move into the general splitting routine.

That decides the shape: one routine splits a list, tracks quotes, trims and drops blanks, and the include directory helper does the extra work of expansion and quote removal on top. Fixing each caller separately would be smaller at first glance, but the present inconsistency comes from precisely that habit. With quote removal in the shared helper, the loop in the project-level method has no purpose and can go.

A regular expression could find quoted runs too, but the rule for a quote without a partner is easier to state in a short character loop. I also want backslashes to have no special meaning. A quoted folder often ends in a backslash, and reading \" as an escape would leave such an entry open. Toggling on every double quote handles both cases, since the escaped quotes in a definition also come in pairs and enclose the comma between them.

An unmatched quote needs care, because a naive toggle would swallow the rest of the list. I open a quoted run only if another quote follows later in the string; otherwise the character is ordinary text and separators after it still count. So C:\a";inc still gives two folders. Three or more stray quotes remain ambiguous, and a quote left behind early can pair with the opening quote of a later entry. That input is malformed, and I accept that its entries may merge.

For macros I expand each entry and then split the expanded text again. If $(SdkDirs) stands for C:\a;C:\b, the setting $(SdkDirs);inc gives two entries today, the first being C:\a;C:\b as one string. Splitting again gives C:\a, C:\b and inc in that order, so the search order is preserved. If the setting puts quotes around the macro, the expanded text stays together, which respects what the quotes say.

The second split uses only the semicolon. A comma is legal in a folder name, and a macro such as a project directory can easily expand to a path containing one; that path arrives whole today and has to keep doing so. The semicolon is the usual separator for path lists, so it is the one I trust in expanded text. A macro value that itself contains an unquoted semicolon in a folder name is cut, but such a folder is hard to use in any path list.

Quote removal takes out every double quote in the directory rather than only those at the ends. For a fully wrapped entry this matches the existing Trim, and for "C:\Lib Dir"\inc it gives C:\Lib Dir\inc, where Trim leaves a quote in the middle. A double quote cannot occur in a Windows path, so nothing legitimate is lost. The result is trimmed and checked for blankness once more, which also discards a macro that expands to nothing.

The null results stay as they are. The project-level methods for definitions and additional include directories return null for a null or empty setting, and those guards sit ahead of the code I touch. A setting made up solely of separators is different: it gives an array of empty strings today and will give an empty array. For a single file, a present but empty definitions string yields one empty entry now and will yield none, so the comment that documents that case has to change with it.

Callers notice shorter arrays, and an entry's index no longer matches its position in the raw string. Code that relies on that match would still have to be checked, though an index into a setting the caller never receives seems an unlikely thing to depend on. The manager is held as a VCProjectManager90 instance behind its base type, and none of the property signatures move, so that use is unaffected. The method that expands a single string is left alone.

Tests should pin the two worked examples, an unmatched quote, a quoted folder ending in a backslash, and a string of nothing but separators. A stub evaluator returning C:\a;C:\b covers list expansion and order, and one returning a path with a comma proves that such a path stays whole. I would also check that the same quoted folder reads identically at project and file level, and that quotes in definitions survive, since those rules are the easiest to break later.

@@ -237,9 +237,20 @@
 	{
 		/// <summary>
 		/// Delimiters for every list-valued setting: definitions and directories may be separated
-		/// by semicolons or commas, so "WIN32;_DEBUG,_CONSOLE" splits into three entries.
+		/// by semicolons or commas, so "WIN32;_DEBUG,_CONSOLE" splits into three entries. A
+		/// delimiter between double quotes belongs to its entry and does not split.
 		/// </summary>
 		char[]		Separator = new char[]{';',','};
+		/// <summary>
+		/// Delimiter for text that comes out of macro expansion. A comma is legal in a folder name,
+		/// so a macro that expands to such a path must not be cut there; only semicolons separate
+		/// the folders of an expanded list.
+		/// </summary>
+		char[]		ExpandedSeparator = new char[]{';'};
+		/// <summary>
+		/// Encloses the parts of a list in which delimiters are ordinary characters.
+		/// </summary>
+		const char	Quote = '"';
 
 		public	VCProjectInfo90(EnvDTE.Project project): base(project)	{}
 
@@ -326,12 +337,63 @@
 		}
 		string[] GetIncludeDirectories(VSMacrosEvaluator evaluator, string pathsStr)
 		{
-			// Entries are expanded in place and keep their positions; empty entries from doubled
-			// separators stay, so "a;;b" yields three entries with an empty middle one.
-			string[] directries = pathsStr.Split(Separator);
-			for(int i = 0, limit = directries.Length; i < limit; i++)
-				directries[i] = ExpandMacros(evaluator, directries[i]);
-			return directries;
+			// A macro may stand for a whole list of folders, so each entry is split once more after
+			// its expansion. The folders keep the order in which they are written, and blank ones
+			// are dropped, so "a;;b" yields two entries.
+			ArrayList result = new ArrayList();
+			foreach(string entry in SplitList(pathsStr, Separator))
+			{
+				string expanded = ExpandMacros(evaluator, entry);
+				// Quotes have done their work once the text is split, and a path cannot contain
+				// them, so they are removed wherever they stand.
+				foreach(string directory in SplitList(expanded, ExpandedSeparator))
+					AddListEntry(result, directory.Replace("\"", string.Empty));
+			}
+			return (string[])result.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Splits a list-valued setting at the given separators, except where they stand between
+		/// double quotes. Entries are trimmed and blank ones are dropped, while quotes are kept,
+		/// because in a definition they are part of the value. A null list gives an empty array.
+		/// </summary>
+		string[] SplitList(string list, char[] separators)
+		{
+			ArrayList entries = new ArrayList();
+			if (list != null)
+			{
+				bool quoted = false;
+				int start = 0;
+				for(int i = 0, limit = list.Length; i < limit; i++)
+				{
+					char current = list[i];
+					if (current == Quote)
+					{
+						// A quote opens a quoted part only if another one follows to close it;
+						// otherwise a stray quote would swallow the rest of the list. A backslash
+						// before the quote has no meaning here, since a quoted folder may end in
+						// one.
+						quoted = !quoted && list.IndexOf(Quote, i + 1) >= 0;
+					}
+					else if (!quoted && Array.IndexOf(separators, current) >= 0)
+					{
+						AddListEntry(entries, list.Substring(start, i - start));
+						start = i + 1;
+					}
+				}
+				// The last entry has no separator behind it.
+				AddListEntry(entries, list.Substring(start));
+			}
+			return (string[])entries.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Adds the entry without its surrounding white space; an entry with nothing else in it is
+		/// skipped.
+		/// </summary>
+		void AddListEntry(ArrayList entries, string entry)
+		{
+			string trimmed = entry.Trim();
+			if (trimmed.Length != 0)
+				entries.Add(trimmed);
 		}
 		string ExpandMacros(VSMacrosEvaluator evaluator, string s)
 		{
@@ -362,7 +424,8 @@
 			string defsStr = compilerTool.PreprocessorDefinitions;
 			if (defsStr == null || defsStr.Length == 0)
 				return null;
-			return defsStr.Split(Separator);
+			// A string of nothing but separators gives an empty array, not null.
+			return SplitList(defsStr, Separator);
 		}
 		string[] GetPreprocessorDefinitions()
 		{
@@ -384,9 +447,10 @@
 			return GetAdditionalIncludeDirectories(compilerTool, platform);
 		}
 		/// <summary>
-		/// Needs both the compiler tool and the platform. Entries are expanded with the platform
-		/// evaluator and then stripped of surrounding double quotes, so a quoted entry "C:\Lib Dir"
-		/// comes back as C:\Lib Dir.
+		/// Needs both the compiler tool and the platform; without either, or with an empty setting,
+		/// the result is null. Entries are expanded with the platform evaluator and come back
+		/// without double quotes, so a quoted entry "C:\Lib, Shared" comes back whole as
+		/// C:\Lib, Shared.
 		/// </summary>
 		string[] GetAdditionalIncludeDirectories(VCProjectEngine.VCCLCompilerTool compilerTool, VCProjectEngine.VCPlatform platform)
 		{
@@ -395,15 +459,7 @@
 			string incDirsStr = compilerTool.AdditionalIncludeDirectories;
 			if (incDirsStr == null || incDirsStr.Length == 0)
 				return null;
-			string[] incDirs = GetIncludeDirectories(new VSPlatformMacrosEvaluator90(platform), incDirsStr);
-			if (incDirs != null)
-			{
-				for (int i = 0; i < incDirs.Length; i++)
-				{
-					incDirs[i] = incDirs[i].Trim("\"".ToCharArray());
-				}
-			}
-			return incDirs;
+			return GetIncludeDirectories(new VSPlatformMacrosEvaluator90(platform), incDirsStr);
 		}
 		/// <summary>
 		/// A configuration whose Platform is not a VCPlatform gives null.
@@ -421,10 +477,10 @@
 			return GetIncludeDirectories(vcConfiguration);
 		}
 		/// <summary>
-		/// Builds one file's record from its own compiler tool. Definitions are split but neither
-		/// expanded nor trimmed, and include directories are expanded with the file configuration's
-		/// evaluator. Both lists default to empty arrays when the tool is absent, while a present
-		/// but empty definitions string splits into one empty entry.
+		/// Builds one file's record from its own compiler tool. Definitions are split and trimmed
+		/// but not expanded, and they keep their quotes. Include directories are expanded with the
+		/// file configuration's evaluator and lose their quotes, as at project level. Both lists
+		/// are empty arrays when the tool is absent or the setting holds no entries.
 		/// </summary>
 		VCFileInfo GetVCFileInfo(VCProjectEngine.VCFile file, VCProjectEngine.VCCLCompilerTool compilerTool, VCProjectEngine.VCFileConfiguration fileConfiguration)
 		{
@@ -438,7 +494,7 @@
 			{
 				string defsStr = compilerTool.PreprocessorDefinitions;
 				if (defsStr != null)
-					preprocessorDefs = defsStr.Split(Separator);
+					preprocessorDefs = SplitList(defsStr, Separator);
 
 				string incDirsStr = compilerTool.AdditionalIncludeDirectories;
 				if (incDirsStr != null)
